The calculator tests check each loss formula at a single speed, and the T-piece figure they use comes out the same whether the air slows to 1.5 m/s or carries on at 3 m/s, so a wrong speed or exponent could pass. One long test also mixes the loss arithmetic with both iterations, so an early failure hides everything after it. The losses should be checked at further hand-worked speeds, the T-piece at speeds that tell the two apart, and unrelated behaviour should fail separately under its own name. Every existing check must stay.

The test that walks ten metres of pipe carries its derivation in comments and uses one entering speed, 3 m/s, for every loss. That suits a worked example, because the friction and 90 degree elbow figures feed the head, and the head feeds the hole speed. As a check on the formulas it is thin: a single point fixes a single number, and many different formulas pass through one number. The 90 degree elbow comment gives 0.0757214*3^1.355 = 0.335520. A plain square law with a coefficient of 0.03728 also gives 0.33552 at 3 m/s, so the exponent is not really pinned down.

The T-piece case is weaker still, and by accident. Its comment works out 3*9 - 3*1.5*3 + 2*1.5^2, which is 27 - 13.5 + 4.5 = 18. If the air went on at 3 m/s instead of 1.5, the same expression would be 27 - 27 + 18, which is 18 again. The expected 0.917712 therefore cannot tell the right answer from a slip that uses the entering speed for both arguments. That is the gap I most want to close.

For the T-piece I choose pairs that avoid the coincidence. With 3 m/s in and 1 m/s on, the bracket is 27 - 9 + 2 = 20 and the loss is 1.01968, whereas the slip would still return 0.917712 and now fail. With 0.5 m/s on it is 23, or 1.172632. A third pair, 2 m/s in and 1.5 m/s on, gives 12 - 9 + 4.5 = 7.5, or 0.38238, so the entering speed varies too. These three pairs have different speed ratios, which is enough to separate the three coefficients. A theory suits them, since only the numbers differ and each row reports on its own.

For friction I double the speed to 6 m/s, giving a Reynolds number of 8000. I go up rather than down because half the speed would give 2000, where flow is normally laminar and the calculator may well use another formula; I would have to check that before writing an expectation. At 8000 the rough-pipe term is the same as before and only 6.9/Re changes, so the logarithm is taken of 8.68675e-4 and the factor falls to 0.0329373. I also change the length to 5 m, so the loss, 6^2/19.614 * f * 5/0.02 = 15.11347, depends on length and speed separately.

The elbows get 2 m/s. The 90 degree one comes to 0.193693, where the square law that fits at 3 m/s would give 0.14912, so the exponent is now held. The 45 degree one is 2^2/19.614*0.6 = 0.122362. All of these go through Near, whose tolerance is 1e-5 of the expected value, so six significant digits are sufficient and the constants from the comments can be used as written.

The second need is structure. After the check on the speed the fan drives through the pipe, the same method goes straight on to the V-zero iteration and then to the T-piece iteration. xUnit stops a test at the first failed assertion, so a wrong head at the hole would hide whether either iteration works, and the reported name would speak of an elbow and a hole. The iterations take their own argument arrays and use none of the head figures, so I can cut at those boundaries without changing the sequence inside each part. The walk itself stays whole, because its chain from friction to head to hole speed is the point of it.

xUnit builds a fresh instance of the test class for each test, so the V-zero steps start from a new calculator. The case sets _iterations to 5 itself before the turn that should restart it, and both steps pass their state in args, so I expect it to stand on its own. The T-piece iteration is called on the Calculator type rather than on an instance and keeps its state in t, which makes it easier still to separate.

While splitting the T-piece iteration I also pin what happens between turns. At present the state is compared only after the turn, where beta becomes 20 and the sign false. The first step returns 0.1 with beta 10 and should leave 10 and true alone; the last one returns -0.05 with beta 20 and should leave 20 and false. If beta doubled on the last step too, the search would shrink its steps too soon, and that call would not reveal it through its return value. I leave out the swing back to branch 1, because its expected step would be a guess from symmetry.

The test about a run the fan cannot drive has the same mixture in small. Losing friction and gaining height between holes, and the mean flow when nothing flows, are separate behaviours, so each gets its own name. The zero speed and the 0.01 m/s floor stay together, since both concern air that is not driven. The step between holes has one example, 7.0 less 1.5 plus 0.2 giving 5.7. I continue from that head with a height of -0.2, which should give 4.0 and shows that a height of the other sign is taken off.

I considered turning everything into tables of speeds and results, but the hand-worked comments are what make these numbers trustworthy, and a table would strip them away. Keeping short derivations beside each new figure lets a reader recompute it. I also add a remark to the T-piece line of the walk about the coincidence at 18, so that nobody takes that single value as proof of the formula. All the present assertions keep their values, and no production code has to change.

@@ -32,6 +32,26 @@
         }
 
         [Fact]
+        public void FrictionAtTwiceTheSpeed()
+        {
+            // Re = 1.2*6*0.02/1.8e-5 = 8000
+            // f = (-1.8*log10((1.5e-6/(3.7*0.02))^1.11 + 6.9/8000))^-2 = (-1.8*log10(8.68675e-4))^-2 = 0.0329373
+            // friction over 5 m = 6^2/19.614 * f * 5/0.02 = 15.11347 m of air
+            Near(8000, Run("CalculateReynolds", 6.0));
+            Near(0.0329373, Run("CalculateFriction", 8000.0));
+            Near(15.11347, Run("CalculateFrictionLoses", 5.0, 6.0));
+        }
+
+        [Fact]
+        public void ElbowLossesAtASecondSpeed()
+        {
+            // 90 deg elbow = 0.0757214*2^1.355 = 0.193693 (a square law fitted at 3 m/s would give 0.14912)
+            // 45 deg elbow = 2^2/19.614*0.6 = 0.122362
+            Near(0.193693, Run("CalculateElbowLost", 2.0));
+            Near(0.122362, Run("CalculateElbow45Lost", 2.0));
+        }
+
+        [Fact]
         public void TenMetresOfPipeWithAnElbowToOneHole()
         {
             // Worked out by hand: air 1.2 kg/m3, 1.8e-5 Pa s, 20 mm bore, 3 m/s entering the pipe.
@@ -40,6 +60,7 @@
             // friction over 10 m = 3^2/19.614 * f * 10/0.02 = 9.28456 m of air
             // 90 deg elbow = 0.0757214*3^1.355 = 0.335520; 45 deg elbow = 3^2/19.614*0.6 = 0.275314
             // T-piece, 3 m/s in and 1.5 m/s on: 0.050984*(3*9 - 3*1.5*3 + 2*1.5^2) = 0.917712
+            // (3 m/s on would give the same; TPieceLossFollowsBothSpeeds has speeds that tell them apart)
             // head at the hole from a 200 Pa fan: 200/(1.2*9.807) - 9.28456 - 0.335520 = 16.99466 - 9.62008 = 7.37459
             // hole speed = sqrt(2*9.807*7.37459/1.05) = 11.7370 m/s
             // speed the fan drives through it: sqrt(19.614/(1.06 + f*10/0.02) * (16.99466 - 9.62008)) = 2.60628 m/s
@@ -53,7 +74,21 @@
             Near(7.37459, head);
             Near(11.7370, Run("CalculateHoleSpeed", head));
             Near(2.60628, Run("CalculateNewVZero", 9.62008, 200.0, 10.0, 3.0));
+        }
 
+        // 0.050984*(3*in^2 - 3*on*in + 2*on^2), the brackets being 20, 23 and 7.5.
+        [Theory]
+        [InlineData(3.0, 1.0, 1.01968)]
+        [InlineData(3.0, 0.5, 1.172632)]
+        [InlineData(2.0, 1.5, 0.38238)]
+        public void TPieceLossFollowsBothSpeeds(double speedIn, double speedOn, double expected)
+        {
+            Near(expected, Run("CalculateTpieceLost", speedIn, speedOn));
+        }
+
+        [Fact]
+        public void VZeroStepsDownThenTurnsWithHalfTheStep()
+        {
             // V-zero iteration: the endcap loss grew (7 -> 8), so 3 m/s steps down by 1; when it falls
             // again (7 -> 6) the direction turns, the step halves and the iteration count restarts.
             object[] args = { 3.0, 1.0, 0.0, true, 7.0, 8.0 };
@@ -64,16 +99,23 @@
             args[5] = 6.0;
             Env.Call(_calc, "IterateVZero", args);
             Assert.Equal(new object[] { 2.5, 0.5, false, 0 }, new[] { args[0], args[1], args[3], Env.Get(_calc, "_iterations") });
+        }
 
+        [Fact]
+        public void TPieceStepGetsFinerOnlyWhenTheSignTurns()
+        {
             // T-piece iteration from EquilibrateDeltaH's start (beta 10): branch 1 loses more, so v1 shrinks
             // by 1/beta = 10 %; then branch 2 does, the sign turns and beta doubles for the next, finer step.
             object[] t = { 2.0, 1.0, 10.0, true, 7 };
             Assert.Equal(0.1, (double)Env.Call(typeof(Calculator), "IterateTPiece", t));
+            Assert.Equal(new object[] { 10.0, true }, new[] { t[2], t[3] });
             t[0] = 1.0;
             t[1] = 2.0;
             Assert.Equal(-0.1, (double)Env.Call(typeof(Calculator), "IterateTPiece", t));
             Assert.Equal(new object[] { 20.0, false, 0 }, new[] { t[2], t[3], t[4] });
             Assert.Equal(-0.05, (double)Env.Call(typeof(Calculator), "IterateTPiece", t));
+            // Branch 2 still loses more: same direction, so beta stays.
+            Assert.Equal(new object[] { 20.0, false }, new[] { t[2], t[3] });
         }
 
         [Fact]
@@ -83,8 +125,20 @@
             Assert.Equal(0, Run("CalculateNewVZero", 20.0, 200.0, 10.0, 3.0));
             // A hole with a negative head still gets the floor speed of 0.01 m/s.
             Assert.Equal(0.01, Run("CalculateHoleSpeed", -5.0), 10);
+        }
+
+        [Fact]
+        public void HeadFromOneHoleToTheNext()
+        {
             // Down the pipe from one hole to the next: friction is lost, height is gained.
             Assert.Equal(5.7, Run("CalculateHoleLost", 7.0, 1.5, 0.2), 10);
+            // On to the hole after it, with a height of the other sign: 5.7 - 1.5 - 0.2.
+            Assert.Equal(4.0, Run("CalculateHoleLost", 5.7, 1.5, -0.2), 10);
+        }
+
+        [Fact]
+        public void MeanHoleFlowWithNoFlowIsZero()
+        {
             // No run has a hole flow (nothing calculated, or the fan drives nothing): the mean is 0, not 0/0.
             var results = (ResultsObjectDatabase)System.Runtime.CompilerServices.RuntimeHelpers.GetUninitializedObject(typeof(ResultsObjectDatabase));
             results._meanHoleFlow = new double[4];
